The generic outbound email connector says it works with any SMTP server, yet it always declares itself and both its capabilities fit for cloud execution. That is wrong for a mail relay that only answers on the local network, because a cloud run cannot connect to it. Whoever sets up the connector should be able to say that it is not for the cloud. The connector and both capabilities should then report that consistently, and the description should tell the user. Setups that say nothing must keep today's flags and description text.

The definition promises email through any SMTP server, and that includes relays that live on a private network. SupportsCloudExecution is nevertheless a fixed true, and both sendEmail and testConnection carry CloudCompatible = true as a literal. Nothing in the definition lets the person who creates it say otherwise. For an internal relay the metadata is simply false: it offers a place to run from which the server cannot be reached.

The fact that decides this belongs to the installation, not to a single message. Whether the relay is reachable from outside is known when the connector is set up, and it holds for sending and for testing alike. So I want the choice made once, when the definition is created, and held in a readonly field. A per-message setting would be the other route, but it would arrive too late: the flags are read from the definition, which knows nothing of the values typed into a particular step.

I add a constructor that takes a bool, and I write out the parameterless one beside it. The second point matters, because declaring any constructor removes the implicit one, and code that creates the definition with no arguments, or by reflection, would then break. The parameterless constructor passes true on, so it gives exactly what it gives now. I prefer two constructors to one with an optional parameter, since an optional parameter satisfies a plain new expression but leaves no true parameterless constructor for reflection to find.

Three flags have to move together. If only SupportsCloudExecution followed the choice, the connector would say no while each capability still said yes, and a consumer that looks at the capability alone would be misled. Reading the same field in all three places rules that out. testConnection needs it as much as sendEmail does: a connection test run from the cloud against an internal relay fails even when the relay is healthy, which is a confusing answer to give someone who is checking their setup.

The values show the difference. Today new GenericOutboundConnectorDefinition() gives SupportsCloudExecution true and CloudCompatible true on both capabilities, and there is no other way to construct it. Afterwards that call gives the same. With false as the argument, SupportsCloudExecution is false, both CloudCompatible values are false, and Description reads "Send email via any SMTP server with configurable priority. Not available in the cloud." Passing true explicitly equals passing nothing.

I extend the description only in the restricted case, because a user who finds the connector missing from cloud runs needs some hint of the reason. The ordinary text stays character for character the same, in case something displays or compares it. The display name stays as it is too: this is still the same connector with a narrower place to run, not a second product in the list.

There are limits to keep in mind. The connector id does not depend on the choice, so the two variants are alternatives, and registering both in one registry would probably clash. The definition also only declares where it may run. Honouring the flags is presumably the job of whatever schedules the work, and it still has to be checked that this code reads them from the instance that was registered and does not create a fresh one, which would fall back to true.

A test should pin down both sides. For the parameterless constructor it should assert the true flags on the connector and on every capability, and the exact current description. For false it should assert that SupportsCloudExecution is false, that no capability in the list reports CloudCompatible true, and that the description carries the extra sentence. Checking all capabilities in a loop is better than naming the two, since a later capability with a literal true would then be caught. Creating the type through Activator without arguments is worth one more assertion, as it guards the constructor that is easiest to delete by mistake.

@@ -3,7 +3,8 @@
  * sendEmail and testConnection. sendEmail takes the connection fields plus the shared
  * send-operation fields and lists ok and messageId, the keys GenericOutboundSendEmailExecutor
  * returns. testConnection takes only the connection fields, is marked side-effect free and lists
- * smtpOk.
+ * smtpOk. The connector and both capabilities are offered for cloud execution unless the definition
+ * is created for an SMTP server that the cloud cannot reach.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
     /// <summary>Generic outbound-only email connector (any SMTP server).</summary>
     public sealed class GenericOutboundConnectorDefinition : DeviceConnectorDefinition
     {
+        private readonly bool _supportsCloudExecution;
+
+        /// <summary>
+        /// Creates the definition with cloud execution offered. Stays parameterless so that the
+        /// type can still be created without arguments.
+        /// </summary>
+        public GenericOutboundConnectorDefinition()
+            : this(supportsCloudExecution: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition and states whether it may run in the cloud. The ConnectorId is
+        /// the same either way, so register only one of the two variants.
+        /// </summary>
+        /// <param name="supportsCloudExecution">
+        /// False when the SMTP server is reachable from the local network only.
+        /// </param>
+        public GenericOutboundConnectorDefinition(bool supportsCloudExecution)
+        {
+            _supportsCloudExecution = supportsCloudExecution;
+        }
+
         /// <summary>
         /// Same string as GenericOutboundSendEmailExecutor.ConnectorId, so a rename has to be made
         /// in both.
@@ -23,8 +47,15 @@
         public override string Icon          => "📤";
         public override string Color         => "#64748b";
         public override string Description   =>
-            "Send email via any SMTP server with configurable priority.";
-        public override bool SupportsCloudExecution => true;
+            _supportsCloudExecution
+                ? "Send email via any SMTP server with configurable priority."
+                : "Send email via any SMTP server with configurable priority. Not available in the cloud.";
+
+        /// <summary>
+        /// Every capability below reports the same value as CloudCompatible, so the connector and
+        /// its capabilities cannot disagree.
+        /// </summary>
+        public override bool SupportsCloudExecution => _supportsCloudExecution;
 
         /// <summary>
         /// A new list and new dictionaries are created on every read of this property, so no
@@ -42,7 +73,7 @@
                 Category     = "integration",
                 CapabilityType = CapabilityType.Integration,
                 SecurityLevel = SecurityLevel.Trusted,
-                CloudCompatible = true,
+                CloudCompatible = _supportsCloudExecution,
                 Settings = GenericOutboundSettings.All,
                 OutputsSchema = new Dictionary<string, object?>
                 {
@@ -58,7 +89,7 @@
                 Category     = "integration",
                 CapabilityType = CapabilityType.Integration,
                 SecurityLevel = SecurityLevel.Trusted,
-                CloudCompatible = true,
+                CloudCompatible = _supportsCloudExecution,
                 IsSideEffectFree = true,
                 Settings = GenericOutboundSettings.Connection,
                 OutputsSchema = new Dictionary<string, object?>
